In the explanation section of the Lorsatix overview, the sentence about residual value and deconstruction comes out wrong when the project has no residual value. With a deconstruction text alone, the sentence starts with a stray "; ". With a one-year deconstruction period, an empty entry appears. The separator should stand only between two texts, and there should be no entry when there is nothing to say, so that customers get a clean overview.

The explanation block builds one combined sentence from two optional texts. It sets content to an empty string, fills it with the residual text if Project.HasResidual() holds, and then appends "; " plus the deconstruction text if there is a deconstruction whose period is not exactly one year. The append always writes the separator, whether or not a residual text came before it. The final check then asks only whether the project has a residual or a deconstruction, not whether any text was produced.

Two cases go wrong, both without a residual. Take a deconstruction over 3 years: content is still empty when the append runs, so the entry reads "; " followed by the deconstruction text. Now take a deconstruction over exactly 1 year: the append is skipped, content stays empty, yet the last condition is true because HasDeconstruction() holds, so an OverviewInfo with an empty string is added. How the control draws that is outside these lines, but it is probably a blank line or a bare bullet, and neither is useful to a reader.

I want to collect the texts in a List<string> and join them with "; " once both conditions have been evaluated. That makes the separator depend on the number of texts, and the same count answers whether an entry is needed at all. The smaller alternative is to test content for emptiness before appending and again before adding the item. It would work, but it keeps two separate emptiness checks that have to agree with each other, and the separator would still be tied to the second text. Tightening the last condition by repeating the DeconstrYears() != 1 test is worse, since it duplicates a rule that already stands a few lines above and does nothing about the leading separator.

With the new lines, the 3-year case without a residual yields a list of one text, and the join returns it unchanged, with no "; " in front. The 1-year case without a residual yields an empty list and no entry. With a residual and a 3-year deconstruction the list holds two texts in the same order as before, so the result is still the residual text, "; ", and the deconstruction text. A residual with a 1-year deconstruction, or with none, still gives the residual text alone. The one-year exclusion itself looks deliberate, so I leave it as it is. The number formatting and the StringTable keys also stay the same.

Dropping the initial reset of content is safe, because it is now assigned just before it is used here, and the interest sentence that follows assigns it afresh. OverviewControl creates the overview through the parameterless constructor, which this does not touch. A test should pin down the combinations of residual present or absent with deconstruction absent, over one year, and over several years, checking both the exact text and whether an entry exists. The two cases without a residual but with a deconstruction are the ones that fail today.

@@ -64,6 +64,7 @@
             decimal costs;
             int months;
             int years;
+            List<string> texts;
             OverviewBlock block;
 
             block = new OverviewBlock(StringTable.GetString("Overview.OverviewBlock.Explication"), 3);
@@ -76,25 +77,28 @@
             content = string.Format(StringTable.GetString("Overview.GridSold.ProductionSold"), numberText, value);
             block.AddItem(new OverviewInfo(content));
 
-            // Resets content so that the residual and deconstruction texts build one combined
-            // sentence, joined with "; ".
-            content = "";
+            // Collects the residual and deconstruction texts first, so that the combined sentence
+            // has "; " only between two texts and never in front of a single one.
+            texts = new List<string>();
             if ( Project.HasResidual() )
             {
                 numberText = Decimal2String(Project.Installation.InvestmentCosts.Residual, 0);
-                content = string.Format(StringTable.GetString("Overview.VarContent.Residual"), numberText);
-            }
-            // A deconstruction text is appended only when the deconstruction period is not exactly
+                texts.Add(string.Format(StringTable.GetString("Overview.VarContent.Residual"), numberText));
+            }
+            // A deconstruction text is added only when the deconstruction period is not exactly
             // one year.
             if ( Project.HasDeconstruction() && Project.DeconstrYears() != 1 )
             {
                 years = Project.DeconstrYears();
                 numberText = years.ToString();
                 value = Decimal2String(Project.Deconstruction(), 0);
-                content = content + "; " + string.Format(StringTable.GetString("Overview.VarContent.Deconstruction"), numberText, value);
-            }
-            if ( Project.HasResidual() || Project.HasDeconstruction() )
-            {
+                texts.Add(string.Format(StringTable.GetString("Overview.VarContent.Deconstruction"), numberText, value));
+            }
+            // No item is added when there is no text, for example for a one-year deconstruction
+            // period without a residual.
+            if ( texts.Count > 0 )
+            {
+                content = string.Join("; ", texts.ToArray());
                 block.AddItem(new OverviewInfo(content));
             }
 
